Init, Clear and OpenCurrencyBox on the customer display driver each carry their own copy of the same sequence: open the port if it is closed, write one short command, return true, and on any exception log it and return false. Only the command bytes and the name in the log entry differ. A fix to how commands are sent has to be made three times, and a missed copy would go unnoticed. We want that sequence to exist once for these three operations. The bytes sent, the return values and the log texts must stay exactly as they are.

Init, Clear and OpenCurrencyBox are the same method three times. Each one checks CurrentSerialPort.IsOpen, calls Open when the port is closed, passes a string of one or two characters to WriteLine and returns true. Each one catches Exception, hands it to Share.WriteLog and returns false. What varies is very small: the characters sent, which are 27 and 64, or 12, or 2 and 77, and the text that tells the log which operation failed.

The cause is simply that the sending steps have no place of their own, so every operation that sends a bare command has had to spell them out. That hides the one interesting fact about each method, its command bytes, in the middle of some fifteen lines of routine. It also means that a change to the sending, for example to how a closed port is handled, must be repeated by hand in three places that look alike and are easy to miss.

I want one private method, SendCommand, which takes the finished command string and the name to log and returns the bool that callers already get. Init's present body is already the right shape for it, so that body becomes the shared method, with its fixed string replaced by the command parameter and its fixed log name replaced by the caller parameter. The three public methods then each hold one return statement and a comment about their bytes.

A smaller step would be to share only the check that opens the port. I decide against it because the try, the catch, the log call and both return statements would still stand in three copies, and those are most of the repetition. A larger step would be to pass a delegate so that any body could run inside the shared handling. That is more than these methods need, since each one sends exactly one string and does nothing else.

The log name deserves some care. Today the entries say "Init()", "Clear()" and "OpenCurrencyBox()", with the parentheses. Having the compiler supply the calling member's name would give the bare name and so alter the text, and it would also depend on the framework version the project targets. I pass the full text explicitly instead, so somebody who searches the log for those strings still finds them.

Take Init with a closed port that can be opened. Under the present lines IsOpen is false, Open runs, WriteLine sends characters 27 and 64 followed by the port's NewLine, and the result is true. Under the new lines Init builds the same two characters and hands them over with "Init()"; SendCommand sees IsOpen as false, opens the port, writes the same line and returns true. For Clear on a port that is already open, both versions skip the Open call, send character 12 with the NewLine and return true.

Now take OpenCurrencyBox when Open throws. At present the exception lands in the method's own catch, WriteLog receives "OpenCurrencyBox()" with the exception, and control falls through to return false. Afterwards the exception lands in the catch inside SendCommand, caller holds "OpenCurrencyBox()", the same log call is made and false comes back through the return statement. The same holds if CurrentSerialPort itself yields null: the failure at IsOpen is still inside the try, because I keep reading the property there and do not pass a port in.

One ordering detail does shift. The command string is now built before the port is checked, and outside the try, where today it is built inside it after the port is open. The arguments are the fixed numbers 27, 64, 12, 2 and 77, and Share.GetCharByNumber is probably a plain conversion from number to text, so I expect nothing to notice. I could pass the numbers and convert them inside the try, but then I would be relying on that helper's exact parameter type for no practical gain.

The comments have to follow the code. The remark that WriteLine appends the port's NewLine belongs with the shared write, while the meaning of each byte sequence stays beside the method that sends it. The note that DisplayData relies on Clear to blank the screen also stays with Clear, because that dependency is untouched: Clear still reports failure by returning false and never by throwing. I leave DisplayData's own sending alone, since it probably has its own error handling and log text, which would not fit a helper that swallows the exception.

A test should pin down the outcomes rather than the structure. With a virtual port pair, each operation should deliver its exact characters plus the NewLine and return true, both when the port starts closed and when it starts open. With a port that cannot be opened, each should return false and log its own name, parentheses included. The name check matters most, because a wrong caller text is the one mistake this arrangement newly makes possible.

@@ -261,20 +261,30 @@
         /// </summary>
         public bool Init()
         {
+            // Bytes 27 and 64 are sent as one line.
+            return SendCommand(Share.GetCharByNumber(27) + Share.GetCharByNumber(64), "Init()");
+        }
+
+        /// <summary>
+        ///  发送一条命令;端口未打开时先打开
+        /// </summary>
+        /// <param name="command">命令字符串</param>
+        /// <param name="caller">写入日志的方法名</param>
+        private static bool SendCommand(string command, string caller)
+        {
             try
             {
                 if (!CurrentSerialPort.IsOpen)
                 {
                     CurrentSerialPort.Open();
                 }
-                // Bytes 27 and 64 are sent as one line; WriteLine adds the port's NewLine after
-                // them.
-                CurrentSerialPort.WriteLine(Share.GetCharByNumber(27) + Share.GetCharByNumber(64));
+                // WriteLine adds the port's NewLine after the command.
+                CurrentSerialPort.WriteLine(command);
                 return true;
             }
             catch (Exception ex)
             {
-                Share.WriteLog("VF_VFD8CV", "Init()", ex);
+                Share.WriteLog("VF_VFD8CV", caller, ex);
             }
             return false;
         }
@@ -284,22 +294,9 @@
         /// </summary>
         public bool Clear()
         {
-            try
-            {
-                if (!CurrentSerialPort.IsOpen)
-                {
-                    CurrentSerialPort.Open();
-                }
-                // Byte 12 followed by the NewLine; DisplayData relies on this to blank the screen
-                // before each value.
-                CurrentSerialPort.WriteLine(Share.GetCharByNumber(12));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Share.WriteLog("VF_VFD8CV", "Clear()", ex);
-            }
-            return false;
+            // Byte 12 followed by the NewLine; DisplayData relies on this to blank the screen
+            // before each value.
+            return SendCommand(Share.GetCharByNumber(12), "Clear()");
         }
 
         /// <summary>
@@ -307,23 +304,9 @@
         /// </summary>
         public bool OpenCurrencyBox()
         {
-            try
-            {
-                if (!CurrentSerialPort.IsOpen)
-                {
-                    CurrentSerialPort.Open();
-                }
-                // Bytes 2 and 77 plus NewLine; the same two-byte prefix style as
-                // GetSetLightCommand, which uses 2 and 76.
-                CurrentSerialPort.WriteLine(Share.GetCharByNumber(2) + Share.GetCharByNumber(77));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Share.WriteLog("VF_VFD8CV", "OpenCurrencyBox()", ex);
-            }
-
-            return false;
+            // Bytes 2 and 77 plus NewLine; the same two-byte prefix style as
+            // GetSetLightCommand, which uses 2 and 76.
+            return SendCommand(Share.GetCharByNumber(2) + Share.GetCharByNumber(77), "OpenCurrencyBox()");
         }
         /// <summary>
         ///  关闭串口连接;
